A two-angle pair built from stored angle dimensions depends on how it is reached. Without a face id it gets its header data. When a lookup by name and face id comes back empty, the rebuilt pair never does. Validation also looks only at the gap, so an item without a face id and with a negative stored angle dimension is accepted. Both routes should give the same pair, and such an item should be rejected with the usual zero-or-positive message. The geometry and material slots should also be referred to one way throughout, so reading and writing cannot drift apart.

GetCrossSection has two ways to arrive at a pair made from stored angle dimensions. The first applies when FaceMprl is Guid.Empty and LibraryAngle is present: the factory gets the dimensions straight away. The second is a fallback: the pair is looked up by Name and face id, and if Components.Items is empty, it is rebuilt from the same LibraryAngle values. The factory call is written out twice with identical arguments, and so is the block that applies a stored Shape. The two copies have already diverged.

The divergence is in the header. On the direct route, AllHeader.UpdateCrossSectionGeometry receives the item data, the new pair and mat.Name right after the factory call. On the lookup route, the same call runs on the looked-up pair, before the component count is examined. If that pair is empty and LibraryAngle exists, crossSec is then overwritten with a new object, and nobody makes the header call for it. The work goes into an object that is thrown away.

An example makes this concrete. Take a non-empty face id whose lookup returns no components, LibraryAngle holding 0.1, 0.08, 0.01, 0.012, 0.006, a gap of 0.01 and both flags false. Today the fallback calls GetPair2Lt with 0.08, 0.1, 0.01, 0.012, 0.006 and the gap, applies the Shape if there is one, and returns. The returned pair has never passed through UpdateCrossSectionGeometry. With Guid.Empty and otherwise equal data, the pair has.

What that header call sets is defined in AllHeader, so I can only infer it. Given the item data and the material name as arguments, it probably fills in naming and descriptive data. Whatever it does, the direct route already applies it to a pair from this very factory overload, so applying it in the fallback asks nothing new of it. The same inputs should not give a differently finished object because a lookup happened to fail first.

The smallest repair would be one more header call inside the fallback. I prefer not to stop there, because the duplication is what let the two copies differ. Instead I put the sequence of factory, header and stored shape into one method, CreateFromDimensions, and let both routes return its result. The shape block goes into ApplyStoredShape, since it is also needed for an empty lookup result with no LibraryAngle to rebuild from.

Order matters in that sequence. On the direct route the header comes before the shape dimensions, and the library rotation comes last, after both halves have been updated. I keep exactly that order in the shared code. The swapped passing of elements 1 and 0 stays as well; it looks like a slip on first reading, but both existing calls do it, so the comment about it moves along with the call.

The lookup route otherwise keeps its behaviour. The header is still applied to the looked-up pair before Items.Count is tested, because I can't rule out that the header call influences the components. A lookup that yields components is returned as it is, without any shape being applied. An empty lookup with no LibraryAngle still keeps the empty pair and applies the stored Shape to it when there is one.

The second gap is in Validate. It reads the geometry object and the distance, but the only condition it tests is distance < 0. As its comment says, IsValid is set again from the distance check alone, so whatever the base validation thinks of the dimensions does not decide the outcome. An item whose thickness or leg is negative therefore passes, and GetCrossSection then hands that number to the factory.

Take Guid.Empty, a gap of 0.01 and a third stored dimension of -0.008. Under the present lines the message stays empty and the item counts as valid. Under the new lines the distance passes, the stored dimensions are tested in turn, the third one fails, and TestCssDimension supplies the message that names 0 in the length unit. A gap of -0.001 still gives the distance message, and it takes precedence when both are wrong, because the dimensions are only tested in the else branch.

TestCssDimension is the right judge here because this class already defines it for dimensions, including the small tolerance: -1e-12 counts as zero and passes, while -1e-9 fails. Reusing it means no new text and no second tolerance. It also means a zero dimension is still accepted. A zero thickness makes little sense, but a zero rounding radius plausibly does, and I would rather not guess from an index which element is which.

I limit the dimension test to items that go straight to the dimension route. With a face id, the library lookup comes first, and the stored values are used only if it comes back empty. Validate has no factory with which to find that out, so rejecting such an item could refuse a pair that builds perfectly well from the library. The condition lives in IsBuiltFromDimensions, which both GetCrossSection and Validate call, so the check covers exactly the route that uses the values unconditionally.

The loop reads five elements because the factory call reads indexes 0 to 4. If an array were shorter, the direct route would already fail when building the pair; now the same failure would surface in Validate. I expect the array always has five entries, but that still has to be checked where LibraryAngle is filled. I keep indexed access rather than relying on a length, since indexing is how this code already uses it.

Finally, the slots. Define registers geometry as 0 and material as 1, UpdateCrossSection writes those literals, and GetCrossSection reads the material as Param.Mater but the geometry as 0. Param.Shape and Param.Mater have the same values, so I use the names everywhere. The stored numbers do not move, which matters because saved items probably depend on them. I thought about a small holder object for the gap and the two flags, but three plain parameters to one private method do not justify it. Other code recognises this item type by comparing a guid with TwoAngleCssItem.ID, and none of this touches that.

Tests should pin down three things. With a factory double whose lookup returns an empty pair, the fallback result should match the direct route for the same dimensions, header data included, both with and without a stored Shape. Validation should reject -0.008 in each of the five positions when the face id is empty, accept zero, and leave an item with a face id alone. A round trip from UpdateCrossSection to GetCrossSection should still find the geometry in slot 0 and the material in slot 1.

@@ -3,7 +3,10 @@
  * cross-section. Define lays out the editable slots. GetCrossSection builds a cross-section from
  * the stored slots through the factory. UpdateCrossSection writes an existing pair back into the
  * same slots, so both directions must agree on slot numbers: slot 0 holds the geometry object and
- * slot 1 the material. Validate checks the stored gap and copies the data into the result.
+ * slot 1 the material. A pair made from stored angle dimensions is always built by
+ * CreateFromDimensions, whether or not a library lookup was tried first. Validate checks the
+ * stored gap and, without a face id, the stored angle dimensions, and copies valid data into the
+ * result.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Sync;
@@ -23,8 +26,9 @@
     internal class TwoAngleCssItem : CssItemBase, ICssItem
     {
         /// <summary>
-        /// Slot numbers in the item data. Shape and Mater equal the literal slots 0 and 1 used for
-        /// the geometry and material objects, and the two groups take 2 and 3.
+        /// Slot numbers in the item data. Shape is the slot of the geometry object and Mater the
+        /// slot of the material; reading and writing both use these names. The two groups take
+        /// 2 and 3. Stored items depend on the numbers, so they must not change.
         /// </summary>
         public enum Param
         {
@@ -51,7 +55,7 @@
             LibItemDefine define = Define(Lib._2Lt, "");
 
             define.AddGroup((int)Param.gGeom, StringProvider.gGeom, "");
-            define.AddObject<CssMprlData>(0, StringProvider.Geometry, StringProvider.workWith2L, new CssMprlData(""), true);
+            define.AddObject<CssMprlData>((int)Param.Shape, StringProvider.Geometry, StringProvider.workWith2L, new CssMprlData(""), true);
             define.AddBoolean((int)Param.ShortLegUp, StringProvider.ShortLegUp, StringProvider.ShortLeg_up, false);
             define.AddBoolean((int)Param.MirrorY, StringProvider.MirrorY, StringProvider.MirrorY_des, false);
             // The gap defaults to 0.01 in length units, and Validate rejects negative values.
@@ -61,7 +65,7 @@
             // The material slot starts as a steel material.
             var materialData = new MaterialMprlData();
             materialData.MaterialType = MaterialType.Steel;
-            define.AddObject<MaterialMprlData>(1, StringProvider.wMatPlate, StringProvider.wMatPlate_des, materialData, true);
+            define.AddObject<MaterialMprlData>((int)Param.Mater, StringProvider.wMatPlate, StringProvider.wMatPlate_des, materialData, true);
 
             return define;
         }
@@ -79,7 +83,7 @@
             // The base class writes its common data first, and the pair-specific slots follow.
             base.UpdateCrossSection(data, iCrossSection, materialId);
 
-            var mprl = data.ReadObject<CssMprlData>(0);
+            var mprl = data.ReadObject<CssMprlData>((int)Param.Shape);
 
             // The cast requires a CrossSection2Lt; any other cross-section type throws
             // InvalidCastException here.
@@ -108,17 +112,16 @@
             }
 
             // Geometry is filled from the left profile alone before the object is written back to
-            // slot 0.
+            // its slot.
             AllHeader.UpdateCrossSectionGeometry(this, mprl, pair.m_pLeft);
 
-            data.WriteObject(0, mprl);
+            data.WriteObject((int)Param.Shape, mprl);
 
             data.WriteDouble((int)Param.Distance, pair.DistaceBetweenProfiles);
             data.WriteBoolean((int)Param.ShortLegUp, pair.ShortLegUp);
             data.WriteBoolean((int)Param.MirrorY, pair.MirrorY);
 
-            // The literal 1 here is the same slot that GetCrossSection reads as Param.Mater.
-            AllMaterial.WriteMaterial(this, 1, data, materialId, pair.Material);
+            AllMaterial.WriteMaterial(this, (int)Param.Mater, data, materialId, pair.Material);
         }
 
         public override ICrossSection GetCrossSection(LibItemData data, ICssFactory cssFactory, IMaterialContainerConversionTable convTable, int id = 0)
@@ -127,77 +130,94 @@
             IMaterial mat = AllMaterial.ReadMaterial(this, data, convTable, (int)Param.Mater, MaterialType.Steel);
 
             var distanceBetweenLegs = data.ReadDouble((int)Param.Distance);
-            var mprl = data.ReadObject<CssMprlData>(0);
+            var mprl = data.ReadObject<CssMprlData>((int)Param.Shape);
             var shortLegUp = data.ReadBoolean((int)Param.ShortLegUp);
             var mirrorY = data.ReadBoolean((int)Param.MirrorY);
 
-            ICrossSection crossSec;
-
-            var faceMprl = mprl.FaceMprl;
-            // An empty face id together with stored angle dimensions selects the dimension path.
+            if (IsBuiltFromDimensions(mprl))
+            {
+                return CreateFromDimensions(data, mprl, cssFactory, mat, distanceBetweenLegs, shortLegUp, mirrorY, id);
+            }
+
+            // Otherwise the pair is looked up by name and face id.
+            ICrossSection crossSec = cssFactory.GetPair2Lt(mat, mprl.Name, distanceBetweenLegs, shortLegUp, mirrorY, mprl.FaceMprl, id);
+
+            AllHeader.UpdateCrossSectionGeometry(this, data, crossSec, mat.Name);
+
+            // An empty component list means the lookup produced no geometry. The pair is then
+            // rebuilt from the stored angle dimensions if there are any; otherwise the empty
+            // result is kept and shape dimensions are applied to it.
+            if (crossSec.Components.Items.Count == 0)
+            {
+                if (mprl.LibraryAngle != null)
+                {
+                    return CreateFromDimensions(data, mprl, cssFactory, mat, distanceBetweenLegs, shortLegUp, mirrorY, id);
+                }
+                ApplyStoredShape(mprl, crossSec);
+            }
+            return crossSec;
+        }
+
+        /// <summary>
+        /// An empty face id together with stored angle dimensions means that the pair is built
+        /// straight from the dimensions, without a library lookup.
+        /// </summary>
+        private static bool IsBuiltFromDimensions(CssMprlData mprl)
+        {
+            return mprl.FaceMprl.Equals(Guid.Empty) && mprl.LibraryAngle != null;
+        }
+
+        /// <summary>
+        /// Builds the pair from the stored angle dimensions and completes it with the header data
+        /// and the stored shape. The stored angle dimensions must be present.
+        /// </summary>
+        private ICrossSection CreateFromDimensions(LibItemData data, CssMprlData mprl, ICssFactory cssFactory, IMaterial mat, double distanceBetweenLegs, bool shortLegUp, bool mirrorY, int id)
+        {
+            var libAngle = mprl.LibraryAngle;
+
             // Elements 1 and 0 are passed in swapped order, ahead of 2, 3 and 4.
-            if (faceMprl.Equals(Guid.Empty) && mprl.LibraryAngle != null)
-            {
-                var libAngle = mprl.LibraryAngle;
-
-                crossSec = cssFactory.GetPair2Lt(mat, libAngle[1], libAngle[0], libAngle[2], libAngle[3], libAngle[4], distanceBetweenLegs, shortLegUp, mirrorY, id);
-                AllHeader.UpdateCrossSectionGeometry(this, data, crossSec, mat.Name);
-
-                // When a shape is stored, its dimensions are applied to both halves, and the
-                // library rotation is applied after them.
-                if (mprl.Shape != null)
-                {
-                    var pairCs = crossSec as PairCrossSection;
-                    AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pLeft);
-                    AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pRight);
-                    AllHeader.UpdateLibrarySectionRotation(pairCs);
-                }
-            }
-            else
-            {
-                // Otherwise the pair is looked up by name and face id.
-                crossSec = cssFactory.GetPair2Lt(mat, mprl.Name, distanceBetweenLegs, shortLegUp, mirrorY, faceMprl, id);
-
-                AllHeader.UpdateCrossSectionGeometry(this, data, crossSec, mat.Name);
-
-                // An empty component list means the lookup produced no geometry. The pair is then
-                // rebuilt from the stored angle dimensions if there are any; otherwise the empty
-                // result is kept and shape dimensions are applied to it.
-                if (crossSec.Components.Items.Count == 0)
-                {
-                    if (mprl.LibraryAngle != null)
-                    {
-                        var libAngle = mprl.LibraryAngle;
-                        crossSec = cssFactory.GetPair2Lt(mat, libAngle[1], libAngle[0], libAngle[2], libAngle[3], libAngle[4], distanceBetweenLegs, shortLegUp, mirrorY, id);
-                    }
-                    if (mprl.Shape != null)
-                    {
-                        var pairCs = crossSec as PairCrossSection;
-                        AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pLeft);
-                        AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pRight);
-                        AllHeader.UpdateLibrarySectionRotation(pairCs);
-                    }
-                }
-            }
+            ICrossSection crossSec = cssFactory.GetPair2Lt(mat, libAngle[1], libAngle[0], libAngle[2], libAngle[3], libAngle[4], distanceBetweenLegs, shortLegUp, mirrorY, id);
+
+            AllHeader.UpdateCrossSectionGeometry(this, data, crossSec, mat.Name);
+            ApplyStoredShape(mprl, crossSec);
+
             return crossSec;
+        }
+
+        /// <summary>
+        /// When a shape is stored, its dimensions are applied to both halves, and the library
+        /// rotation is applied after them. Without a stored shape the pair stays as it is.
+        /// </summary>
+        private void ApplyStoredShape(CssMprlData mprl, ICrossSection crossSec)
+        {
+            if (mprl.Shape != null)
+            {
+                var pairCs = crossSec as PairCrossSection;
+                AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pLeft);
+                AllHeader.UpdateCrossSectionDimension(this, mprl, pairCs.m_pRight);
+                AllHeader.UpdateLibrarySectionRotation(pairCs);
+            }
         }
 
         ValidateResult ICssItem.Validate(LibItemData data)
         {
             ValidateResult result = new ValidateResult();
             // Base validation fills the result first, but IsValid is set again below from the
-            // distance check alone.
+            // distance and angle dimension checks alone.
             Validate(data, ref result);
 
-            var mprl = data.ReadObject<CssMprlData>(0);
+            var mprl = data.ReadObject<CssMprlData>((int)Param.Shape);
             var distance = data.ReadDouble((int)Param.Distance);
             data.Description = StringProvider.idDescription + mprl.Name;
 
             string message = "";
-            // Only a negative gap fails: 0 passes, while -0.001 sets the message and makes the
-            // result invalid.
+            // A negative gap fails: 0 passes, while -0.001 sets the message and makes the result
+            // invalid. The angle dimensions are tested only when the pair is built straight from
+            // them; with a face id the library lookup comes first and may never need them.
             if (distance < 0)
                 message = StringProvider.DistanceBetweenTheLegs_cannot_be_negative;
+            else if (IsBuiltFromDimensions(mprl))
+                TestAngleDimensions(mprl, ref message);
 
             if (!string.Equals(message, ""))
             {
@@ -213,6 +233,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the five stored angle dimensions that CreateFromDimensions passes to the factory.
+        /// The first one that fails sets the message; otherwise the message is left alone.
+        /// </summary>
+        private void TestAngleDimensions(CssMprlData mprl, ref string message)
+        {
+            var libAngle = mprl.LibraryAngle;
+            for (int i = 0; i < 5; i++)
+            {
+                if (!TestCssDimension(libAngle[i], ref message))
+                    return;
+            }
+        }
+
         protected override bool TestCssDimension(double value, ref string message)
         {
             // A small tolerance applies: -1e-12 counts as zero and passes, while -1e-9 fails. The
